Docked panels on the workspace pile up on each other. Each new one goes exactly at the insertion cursor, which then moves only 26 pixels right and down, so a second normal-sized panel covers most of the first and the user has to drag them apart.

A new docked panel should keep the cursor's spot when it fits there without overlapping another panel. Otherwise it should take the nearest free space to the right or below, without running past the right edge to get beside a neighbour. Afterwards the cursor should sit just beneath the new panel, ready for the next one.

The trouble starts in CreateDocumentPanel. It copies m_Cursor.Location into the new panel, adds the panel to m_DocumentScrollControl, and then moves the cursor 26 pixels right and 26 down. Nothing compares the new panel with those already on the surface, and the next insertion point almost always lies inside the panel that has just been placed.

The numbers show how bad it gets. With the cursor at (9, 11) and two 600x150 panels, the size CreateHTMLEditor asks for, the first lands at (9, 11) and the second at (35, 37). They share an area of 574 by 124 pixels, so only a thin strip of the first stays uncovered. The cursor ends at (61, 63), inside both of them, and a third panel continues the pile.

The class already has the beginnings of an answer, but they do no useful work. EmptySpace collects rectangles, unions them, and then returns the fixed point (100, 100) whatever it found. GetEmptySpacePoint takes an expected size, ignores it and returns Point.Empty. EmptySpace also walks the view's own Controls, whereas docked panels are added to m_DocumentScrollControl, so even a finished version would look in the wrong collection. I want to turn these two into a real search rather than put a second mechanism next to them.

The gathering half becomes GetOccupiedAreas, which walks the scroll control's children and records the Bounds of each DocumentPanel. I deliberately do not filter on Visible. In Windows Forms that property reads false for any child whose parent is hidden, so on a hidden page such a filter would report an empty surface and bring the overlap straight back. The cursor is not a DocumentPanel, so it never blocks a spot.

GetEmptySpacePoint then starts at the cursor and builds two lists. Columns are the cursor's X plus the X just past the right edge of each panel; rows are the cursor's Y plus the Y just past each bottom edge. Every pairing is a candidate, and the free one closest to the cursor wins. In a packed arrangement of rectangles the interesting positions lie against existing edges, so this is enough without stepping over the surface pixel by pixel. The cost grows with the cube of the panel count at worst, which is negligible for a workspace somebody arranges by hand.

The cursor's own spot is itself a candidate at distance zero, so it wins whenever it is free. That matters because the user picks the insertion point deliberately, and a click on open space has to keep meaning exactly that place. It also means I need no separate early return for the ordinary case.

I only accept columns and rows beyond the cursor. Searching left and up as well would fill gaps more tightly, but it could put a panel above the place the user chose, and on a scrolled surface it could even choose a position off the top. Right and down is also the direction the cascade already moves in, so it is the smaller surprise.

A column to the right also has to fit: its X plus the panel's width must not exceed the client width of the scroll control. Without that limit, a wide panel could be pushed sideways out of sight simply because that was nearer than going down. The cursor's own column is exempt, since a panel wider than the surface must still go somewhere and today it is accepted there as well.

The search always finds something. If the lowest panel edge plus the spacing lies below the cursor, that row is in the list, and in the cursor's column nothing reaches down to it. If it does not, the cursor is already clear of every panel and its own spot is free. So the initial value of l_BestPoint is never an answer by default, and I do not need a fallback that would bring the pile back.

Consider a 200x400 panel at (9, 11), the cursor at (50, 50), and a new 200x150 panel. The present lines put it at (50, 50), on top of the other. Under the new ones the columns are 50 and 219 and the rows are 50 and 421. On a surface 800 wide, (219, 50) is 169 pixels away and (50, 421) is 371 away, so the panel goes to the right. On a surface 401 wide, 219 plus 200 is 419, the right column is refused, and the panel goes to (50, 421).

Choosing a free spot is not sufficient if the cursor still moves by 26. From (35, 37) the next search would find its own spot taken and settle below, but at X 35 instead of 9, so every panel would be shifted a little further right. Moving the cursor to the new panel's left edge, ten pixels under its bottom, keeps the column straight. Two 600x150 panels starting from (9, 11) then land at (9, 11) and (9, 171). It also leaves the cursor on open ground, unless another panel already occupies that place, in which case the next search deals with it. The scrolling that follows the cursor aims at this new position too.

For the size I use the panel's own Size once it is constructed, not a_DesiredSize. The panel may add a caption or border around its content, and the occupied areas are measured with Bounds, so both sides of the comparison then use the same measure. This relies on the DocumentPanel constructor applying the size it is given, which is probable but still has to be checked. The location is worked out before the panel joins the surface, so it cannot collide with itself.

CreateDocumentPanel keeps its signature and still returns the panel. The main form calls it for its panels, and the cursor starts an HTML editor through CreateHTMLEditor on a keystroke, so both get the new placement without any change on their side. What they can notice is the returned panel's Location when the cursor's spot is taken, and where the cursor rests afterwards. The comments that promise placement at the cursor and a diagonal step have to be put right as well.

A test can pin this down through the returned panels. Two calls in a row on a fresh view should give Bounds that do not intersect and share the same Left, with the first at the cursor's starting location. A third should be clear of both. It would also be worth checking a narrow surface, where panels must stack downwards, and a wide one with a tall neighbour, where the right-hand spot is nearer. Touching edges count as free, because IntersectsWith is false when two rectangles merely share a border.

@@ -2,7 +2,8 @@
  * Hosts a tab control whose first page is a hidden workspace holding a scrolling surface, a 9x9
  * insertion cursor and a pair of rulers, and adds study documents either as new tab pages or as
  * panels placed at the cursor. The cursor's location is the shared insertion point: clicks move
- * it, and each docked panel is placed there before the cursor steps diagonally onward. The tab
+ * it, and each docked panel goes there, or to the nearest free space to the right or below when
+ * that spot is taken, after which the cursor moves to just beneath the panel. The tab
  * header's right-click menu and Ctrl shortcuts pass method names such as "Save", "OnClosing" and
  * "OpenStudy" to ObjectHelper.ExecuteMethod, aimed either at the first child of a tab page or at
  * the first open form. Tab reordering needs three handlers in sequence: MouseDown records a drag
@@ -238,6 +239,10 @@
 		/// Insertion point for docked panels; CreateDocumentPanel reads and advances its Location.
 		/// </summary>
 		private DocumentCursor m_Cursor;
+		/// <summary>
+		/// Pixels left between a docked panel and whatever is placed beside or beneath it.
+		/// </summary>
+		private const int PanelSpacing = 10;
 		private DevExpress.XtraEditors.SimpleButton m_RullerUnit;
 		private RulerControl m_VRulerControl;
 		private RulerControl m_HRulerControl;
@@ -288,7 +293,8 @@
 
 		/// <summary>
 		/// The editor is added to this control before it is wrapped in a docked 600x150 panel at
-		/// the cursor, and only then are focus and the initial keystroke passed to it.
+		/// the cursor or in the nearest free space, and only then are focus and the initial
+		/// keystroke passed to it.
 		/// </summary>
 		public void CreateHTMLEditor(KeyEventArgs a_KeyEventArgs)
 		{
@@ -306,10 +312,10 @@
 		}
 
 		/// <summary>
-		/// Places the new panel at the cursor and then moves the cursor 26 pixels right and down so
-		/// the next panel cascades. For example, with the cursor at (9, 11) the panel goes to (9,
-		/// 11) and the cursor moves to (35, 37). The cursor is hidden while the panel is added and
-		/// shown again afterwards.
+		/// Places the new panel at the cursor, or in the nearest free space when another panel is in
+		/// the way, and then moves the cursor to just beneath it. For example, with the cursor at
+		/// (9, 11) on an empty surface a 600x150 panel goes to (9, 11) and the cursor moves to (9,
+		/// 171). The cursor is hidden while the panel is added and shown again afterwards.
 		/// </summary>
 		public DocumentPanel CreateDocumentPanel(Control a_Control, string a_Title, string a_GroupName, Size a_DesiredSize, bool a_IsPinned)
 		{
@@ -317,9 +323,11 @@
 
 			DocumentPanel l_DocumentPanel = new DocumentPanel(a_Control, a_Title, a_GroupName, a_DesiredSize,
 				a_IsPinned);
-			l_DocumentPanel.Location = m_Cursor.Location;
+			// The free space is looked up before the panel is added, so it cannot block itself.
+			l_DocumentPanel.Location = GetEmptySpacePoint(l_DocumentPanel.Size);
 			m_DocumentScrollControl.Controls.Add(l_DocumentPanel);
-			m_Cursor.Location = new Point(m_Cursor.Location.X + 26, m_Cursor.Location.Y + 26);
+			// Keeps the panel's column, so that consecutive panels line up.
+			m_Cursor.Location = new Point(l_DocumentPanel.Left, l_DocumentPanel.Bottom + PanelSpacing);
 
 			m_Cursor.Visible = true;
 			// Scrolls toward the cursor's new position.
@@ -391,32 +399,69 @@
 			
 		}
 
-		private Point EmptySpace()
+		/// <summary>
+		/// Bounds of every panel on the scroll control. Visible is not consulted, because it reads
+		/// false for all of them while the workspace page is hidden.
+		/// </summary>
+		private List<Rectangle> GetOccupiedAreas()
 		{
 			List<Rectangle> l_Rects = new List<Rectangle>();
-			foreach(Control l_Control in Controls)
+			foreach(Control l_Control in m_DocumentScrollControl.Controls)
 			{
 				if(l_Control is DocumentPanel)
 				{
-					l_Rects.Add(new Rectangle(l_Control.Location, l_Control.Size));
+					l_Rects.Add(l_Control.Bounds);
 				}
 			}
 
-			Rectangle l_RectangleBounds = new Rectangle(this.Location, this.Size);
-
-			Rectangle l_ReturnRect = Rectangle.Empty;
+			return l_Rects;
+		}
+
+		/// <summary>
+		/// Returns the free position nearest to the cursor, which is the cursor's own location when
+		/// nothing is in the way. Only positions to the right of or below the cursor are tried, and
+		/// a column beside another panel is used only if the new panel fits the surface's width.
+		/// </summary>
+		private Point GetEmptySpacePoint(Size a_ExpectedSize)
+		{
+			Point l_Start = m_Cursor.Location;
+			int l_SurfaceWidth = m_DocumentScrollControl.ClientSize.Width;
+			List<Rectangle> l_Rects = GetOccupiedAreas();
+
+			List<int> l_Columns = new List<int>();
+			List<int> l_Rows = new List<int>();
+			l_Columns.Add(l_Start.X);
+			l_Rows.Add(l_Start.Y);
 
 			foreach(Rectangle l_Rect in l_Rects)
 			{
-				l_ReturnRect = Rectangle.Union(l_Rect, l_ReturnRect);
-			}
-
-			return new Point(100, 100);
-		}
-
-		private Point GetEmptySpacePoint(Size a_ExpectedSize)
-		{
-			return Point.Empty;
+				int l_Column = l_Rect.Right + PanelSpacing;
+				if(l_Column > l_Start.X && l_Column + a_ExpectedSize.Width <= l_SurfaceWidth)
+					l_Columns.Add(l_Column);
+
+				int l_Row = l_Rect.Bottom + PanelSpacing;
+				if(l_Row > l_Start.Y) l_Rows.Add(l_Row);
+			}
+
+			// The cursor's column below the lowest panel is always free, so a position is always
+			// found.
+			Point l_BestPoint = l_Start;
+			long l_BestDistance = long.MaxValue;
+			foreach(int l_Column in l_Columns)
+			{
+				foreach(int l_Row in l_Rows)
+				{
+					Point l_Point = new Point(l_Column, l_Row);
+					long l_Distance = GetSquaredDistance(l_Start, l_Point);
+					if(l_Distance < l_BestDistance && IsEmptySpace(new Rectangle(l_Point, a_ExpectedSize), l_Rects))
+					{
+						l_BestPoint = l_Point;
+						l_BestDistance = l_Distance;
+					}
+				}
+			}
+
+			return l_BestPoint;
 		}
 
 		/// <summary>
@@ -922,6 +967,26 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// True when the area overlaps none of the rectangles; touching edges do not count.
+		/// </summary>
+		private static bool IsEmptySpace(Rectangle a_Area, List<Rectangle> a_Rects)
+		{
+			foreach(Rectangle l_Rect in a_Rects)
+			{
+				if(l_Rect.IntersectsWith(a_Area)) return false;
+			}
+
+			return true;
+		}
+
+		private static long GetSquaredDistance(Point a_From, Point a_To)
+		{
+			long l_X = a_To.X - a_From.X;
+			long l_Y = a_To.Y - a_From.Y;
+			return l_X * l_X + l_Y * l_Y;
 		}
 		#endregion Utility Methods
 		#region Drag Events
